GS_Listener.Update takes a lock on every call, even when no message has arrived. When messages have arrived, it keeps that lock until the last one is handled. Meanwhile the GameSparks event handler cannot hand over a new message, so a slow message holds up the SDK. An idle update should cost next to nothing, and receiving a message should never wait for others to be handled. Arrival order, skipping of repeated message ids and recovery after a failing message must stay as they are. A message that arrives during handling may now be handled in that same update.

ManageQueue is the work behind GS_Listener.Update, which Main.cs calls, most likely once per frame. That makes it a path where the empty case matters most: GameSparks messages are probably rare compared with frames, so nearly every call finds nothing to do. At present that call still enters lock (_queue), looks at _queue.Count, finds zero and leaves again. The cost is small each time, but it is paid for no result.

The larger weakness shows when there is something to do. The while loop sits inside the lock, so the lock is held from the first Dequeue to the end of the last message, and the comment there says as much: it covers the switch and any RequestEvent call. EventHandler needs the same lock for its single Enqueue. If the SDK raises its event on another thread, which the comment in EventHandler allows for, that thread stands still for as long as the whole drain lasts.

Nothing about handling a message needs the lock. What needs protection is the queue object, because two threads may touch it. Once a message has been dequeued, it belongs to the draining thread alone. The critical section should therefore shrink to the moment when messages change hands, and the handling should move outside it.

I hand over the whole queue at once instead of locking around each Dequeue. Locking per message would also free the handler during handling, but it would take the lock once for every message and once more to discover that the queue is empty. With two queues that trade places, a burst of any size costs one lock and two reference assignments. Copying the messages into a list under the lock would work too, but it does work proportional to the burst and gains nothing over a swap.

Swapping has one consequence for the locking itself. Today the lock is taken on _queue, and that is only sound while the field always refers to the same object. Once _queue and _pending change places, the handler could lock one queue while the drain locks the other. So the lock moves to a dedicated readonly object, _queueLock, and both EventHandler and the new TakeIncoming use it.

For the idle case I want an answer without any lock. Reading _queue.Count outside the lock is tempting, but Queue makes no promise about being read while another thread writes to it, and the field itself is now replaced. A volatile bool, _hasIncoming, is simpler to reason about. The handler sets it after the Enqueue, still under the lock, and TakeIncoming clears it in the same locked block that swaps the queues. A reader that sees true will therefore find at least one message. A reader that sees false an instant too early misses nothing for good, since the flag stays set and the next check picks the message up.

The failure path deserves care, because a careless swap would change it. Suppose M1, M2 and M3 are waiting and M2 has no messageId entry, so the dictionary indexer throws. Under the present lines M1 is handled, M2 has already been dequeued and is lost, and M3 is still in _queue, so the next Update handles it. If I took the messages into a local variable, M3 would vanish along with the exception.

That is why _pending is a field and why TakeIncoming looks at it first. In the same example M3 stays in _pending after the exception. If M4 arrives in the meantime, it goes into _queue. The next Update sees that _pending is not empty, handles M3 without swapping, and only then swaps to reach M4. The order remains M3 and then M4, as it is now.

There is also a smaller saving in the duplicate check. Today each new id is hashed twice, once by Contains and once by Add. HashSet.Add already reports whether the id was new, so one call does both jobs. For ids A, B and A again, the present lines make three Contains calls and two Add calls, five lookups in all; the new lines make three Add calls. In both cases the first A and B go on to the switch and the second A is skipped. The id is still recorded before the message is handled, so a message that fails later still counts as seen.

Moving the handling out of the lock also means that alreadyManagedMessages is no longer touched under it. That is fine as long as only one thread calls Update, and the same holds for _pending. Main.cs is the game's caller, probably always on the Unity main thread, and the test setup also calls Update. I state the rule in the comments on both fields, because the old code would have tolerated two threads draining at once and the new code does not.

One timing difference is worth naming. At present a message raised on another thread during a drain waits for the lock and is picked up by a later Update. With the outer loop in ManageQueue, TakeIncoming is asked again once _pending runs empty, so such a message may be handled in the same Update. A message raised on the draining thread itself already behaves that way today, because the lock is re-entrant and the loop checks Count again. Keeping the outer loop preserves that case; a single swap per call would have pushed it to the next update.

The nesting of ManageQueue works out conveniently. The old pair of blocks was a lock around a while; the new pair is a while around a while. The body keeps its depth, and the continue that skips a duplicate still belongs to the inner loop, so it moves on to the next message in _pending just as it moved on in _queue before. The inner loop reads the _pending field afresh each time, so even an Update called from within handling would see a consistent queue.

The comments have to follow the code. The summary on _queue says that both sides lock the queue itself, the comment in ManageQueue says that the lock lasts for the whole drain, and the one in EventHandler speaks of interleaving with that drain. None of these would be true any longer, so each is rewritten, and the description at the top of the file now says that messages are handled outside the lock.

A test should pin down behaviour and not timing. Messages raised before an Update should be handled in arrival order, and a repeated messageId should be handled once, both within one Update and across two. After a message without a messageId makes Update throw, the next Update should still handle the remaining ones ahead of anything newer. For the lock itself, a handler raised from a second thread while a message is being handled should return before that handling ends; under the present lines it would not.

@@ -1,8 +1,9 @@
 /*
  * Receives GameSparks push messages and applies server-sent game events to the client's static
  * state and windows. The private constructor subscribes to the SDK's message event, and that
- * handler only enqueues. Update drains the queue, skips message ids it has already seen, and asks
- * GS_Events to pull messages when a script message of type NOTIFY arrives. ManageBatch orders a
+ * handler only enqueues. Update takes over everything received so far under a short lock, handles
+ * it outside that lock, skips message ids it has already seen, and asks GS_Events to pull messages
+ * when a script message of type NOTIFY arrives. ManageBatch orders a
  * batch of entries by Date and dispatches each Body by its Type: mail, chat, friends, guild and
  * uber state, invasions, rewards and notices that end the session. Those notices set
  * gotLogOutMessage, put up a blocking lock, disable the back button and show a dialog whose
@@ -28,10 +29,26 @@
 	/// </summary>
 	private LockItem li;
 	/// <summary>
-	/// The GameSparks event handler fills this queue and ManageQueue empties it; both access it
-	/// only while holding a lock on the queue itself.
+	/// Messages received by the GameSparks event handler and not yet taken by TakeIncoming; both
+	/// access it only while holding _queueLock.
 	/// </summary>
 	private Queue<IDictionary<string, object> > _queue = new Queue<IDictionary<string, object> >();
+	/// <summary>
+	/// Messages already taken and waiting to be handled. Only the thread calling Update touches
+	/// this queue, so it needs no lock. It is a field, not a local, so that messages left behind
+	/// by an exception are still there for the next Update.
+	/// </summary>
+	private Queue<IDictionary<string, object> > _pending = new Queue<IDictionary<string, object> >();
+	/// <summary>
+	/// Guards _queue. It is a separate object because TakeIncoming swaps the two queues, so a
+	/// lock on the queue itself would not always be the same lock.
+	/// </summary>
+	private readonly object _queueLock = new object();
+	/// <summary>
+	/// True while _queue holds messages. It is written only under _queueLock, and it is volatile
+	/// because TakeIncoming reads it without the lock.
+	/// </summary>
+	private volatile bool _hasIncoming = false;
 
 	/************
 
@@ -81,38 +98,43 @@
 	************/
 
 	private void EventHandler (object sender, GameSparks.GameSparksMessageReceivedEventArgs e) {
-		// The lock stops an enqueue from interleaving with ManageQueue's drain if the SDK raises
-		// the event on a thread other than the one calling Update.
-		lock (_queue) {
+		// The lock stops an enqueue from interleaving with the swap in TakeIncoming if the SDK
+		// raises the event on a thread other than the one calling Update. No message is handled
+		// under this lock, so the SDK never waits for handling to finish.
+		lock (_queueLock) {
 			_queue.Enqueue(e.Message);
+			// Set last, so whoever sees the flag also finds the message.
+			_hasIncoming = true;
 		}
 	}
 
 	/// <summary>
 	/// Static, and this class only ever adds to it, so an id handled once is skipped for the rest
-	/// of the process.
+	/// of the process. It is used outside _queueLock, so only the thread calling Update may
+	/// touch it.
 	/// </summary>
 	private static HashSet<string> alreadyManagedMessages = new HashSet<string>();
 
 	private void ManageQueue(){
-		// The lock is held for the whole drain, including the switch and any RequestEvent call, so
-		// new messages wait until the queue is empty.
-		lock (_queue) {
-			while (_queue.Count > 0) {
+		// No lock is held while messages are handled, including the switch and any RequestEvent
+		// call. Messages that arrive in the meantime collect in _queue and are taken by the next
+		// round of the outer loop.
+		while (TakeIncoming()) {
+			while (_pending.Count > 0) {
 				bool shouldBeRequested = false;
 
 				//Pobierz pierwszy element
-				IDictionary<string, object> message = _queue.Dequeue ();
+				IDictionary<string, object> message = _pending.Dequeue ();
 
 				//Sprawdź, czy wiadomość się już pojawiła
 				String messageId = message ["messageId"].ToString();
-				// The id is recorded before the message is handled, so a duplicate is dropped
-				// whatever happens during handling.
-				if (alreadyManagedMessages.Contains(messageId)) {
+				// Add returns false for an id that is already there, so one lookup both checks and
+				// records it. The id is recorded before the message is handled, so a duplicate is
+				// dropped whatever happens during handling.
+				if (!alreadyManagedMessages.Add(messageId)) {
 					//Pomiń wiadomość
 					continue;
 				}
-				alreadyManagedMessages.Add(messageId);
 
 				//Na podstawie typu, wykonaj odpowiednią akcję
 				switch (message ["@class"].ToString()) {
@@ -143,6 +165,34 @@
 
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Makes sure _pending holds the oldest unhandled messages; returns false when there are none.
+	/// Nothing is copied: the empty _pending and the filled _queue trade places.
+	/// </summary>
+	private bool TakeIncoming(){
+		// Messages left over from a drain that an exception cut short are older than anything in
+		// _queue, so they are handled first.
+		if (_pending.Count > 0) {
+			return true;
+		}
+
+		// An idle Update ends here without taking the lock. A message that arrives just after
+		// this read keeps the flag set and is found by the next call.
+		if (!_hasIncoming) {
+			return false;
+		}
+
+		lock (_queueLock) {
+			Queue<IDictionary<string, object> > emptied = _pending;
+			_pending = _queue;
+			_queue = emptied;
+			_hasIncoming = false;
+		}
+
+		return true;
 	}
 
 
